When a pick opens a brand-new panorama viewer, the direction drawn with the guideline jig is thrown away. It is used only when an existing viewer is reused. This happens when the panel is new, and also when the panel is already open but has no viewers. In both cases the photo opens facing its default direction, so the user has to turn it by hand even though they just drew the direction on the map. A pick should turn the newly opened viewer to the picked bearing, just as it already does when it reloads an existing viewer.

Today `iniciar` gets a point and runs `LineJigger.Jig` to get a raw angle. It stores `changeAngle(angle)` in `Common.angle` and then takes one of three paths. If `Common.NewPanoWindow` is set, it calls `OpenViewerAtXY` with `new Options()` and does nothing more. If the panel is not new but `vids` is empty, it does the same. Only when viewers already exist does it call `SetNewAngle`. That method loads the photo into the chosen viewer and then calls `SetPan(new_angle)` on it. The comment in the last branch states the gap plainly: "Only this path applies the bearing; new viewers are opened with default Options." So in two of the three outcomes the jig is pure ceremony. The user draws a direction that has no effect.

I cannot set the heading through `Options`, because I do not know what that type offers, and I will not guess at its members. What the file does show is a call that already works: `GetViewer(id).SetPan(bearing)`, used after `LoadPhotoAtXY` in `SetNewAngle`. So the plan is to open the viewer as today and then pan it the same way. The only question is which viewer id to pan.

`iniciar` already takes a snapshot `vids` from `GetViewerIds()` before anything is opened. After `OpenViewerAtXY` returns, I fetch the ids again. Every id that was not in the snapshot belongs to a viewer this pick just created, and I pan exactly those. That uses `Array.IndexOf` from the standard library, and `using System;` is already there. I prefer this to reusing `SetNewAngle`'s "pick id 1, else index 0" rule. In the `NewPanoWindow` branch the snapshot may well hold ids from an earlier panel, and that rule would turn an old viewer instead of the new one.

The two open branches are copies of each other. Each builds the `transform` array, reads the web client CRS, compares it with `crs.GetCRS().ToString()`, reprojects with `TransformPointAtoO` and passes "4326", or falls back to the raw point with `EPSG`. Adding the pan step to both would mean a third copy of the same logic spread over two places. So I move the open-plus-pan sequence into one private static method. It takes `result`, the raw jig angle, `EPSG` and the snapshot. Both branches then collapse to a single call. The reprojection condition moves over unchanged: `webclientCRS != epsg && Convert.ToInt32(epsg) > -1`, with "4326" on the reprojected call and `EPSG` on the other. The opening behaviour itself therefore does not change. The detailed comment about that rule, including the note that Z is carried but unused, moves into the method's summary.

The method takes the raw angle and converts it with `changeAngle` itself. This keeps it symmetric with `SetNewAngle`, which also receives the raw `angle` and converts internally. It also avoids depending on `Common.angle` being set first. The comment above `Common.angle = changeAngle(angle);` currently says only that `SetNewAngle` converts on its own. That becomes incomplete, so I extend it to cover the new opening path. Otherwise someone might pass the converted bearing and have it converted twice.

`SetNewAngle` contains the comment "Same reprojection rule as in iniciar." Once the rule no longer lives in `iniciar`, that points at the wrong place. I repoint it to the new method. The comment in the third branch of `iniciar` also goes stale, and I reword it: the existing-viewer path still goes through `SetNewAngle`, but it is no longer the only path that applies the bearing.

Now some values. Suppose the jig returns 0, a guideline pointing east. Today a new panel opens the photo at its default heading, and `Common.angle` holds 90 but nothing reads it on this path. With the change, `changeAngle(0)` gives 90, and that new viewer gets `SetPan(90)`. Suppose instead the jig returns π, pointing west, and the panel is open with `vids` empty. Today the photo again opens at its default. Afterwards the newly listed viewer receives `SetPan(270)`. When viewers already exist, nothing changes: `SetNewAngle` is called with the same arguments as before.

The main edge case is timing. `OpenViewerAtXY` may be asynchronous on the web side. If the panorama does not list the new viewer yet when I re-query `GetViewerIds()`, the loop finds no new id and no pan is set. That is exactly today's behaviour, not a regression, and it throws nothing. I will say so in the method's summary. Whether `SetPan` on a viewer that is still loading its photo is honoured probably depends on the web client. `SetNewAngle` already calls `SetPan` right after `LoadPhotoAtXY` without waiting, so I take it that queuing works there as well. That still has to be checked against the live client.

Other edge cases. If the open somehow creates more than one viewer, each new one gets the same bearing, which seems the only sensible choice. If `vids` holds an id that also appears after the open, that viewer is left alone. Duplicate ids in the snapshot are harmless, because only membership matters. `vids` is never null here: it comes from the same `GetViewerIds()` call that `vids.Length` already dereferences.

The method is called inside the `result.Status == PromptStatus.OK` block, as before. It adds no transaction, unlike `SetNewAngle`, because nothing in it touches the drawing database. The old open code had no transaction either. I make it private, because no caller outside this class needs it. The external entry point `MouseEvents.iniciar()` keeps its signature. The existing tests of `changeAngle` are not affected, because that function stays untouched.

For tests, the conversion is already pinned at 0, π/2 and π, giving 90, 0 and 270, and the new path relies on that same function. A meaningful test of the new behaviour needs a fake panorama. It should return a set of ids before the open and a larger set after, and the test should assert that `SetPan` is called only for the added ids, with `changeAngle` of the jig angle. A second case should return identical id sets and assert that no `SetPan` is issued at all. That pins down the "nothing listed yet" fallback.

Finally, the class summary already says the pick covers the point, then the viewing direction, then opening or updating the panorama. With this change that description finally holds for the opening case too, so it needs no rewording.

@@ -41,8 +41,8 @@
             //Launch AutoCAD linejig to adjust the guideline of the panorama photo (center view position in the panorama dialog) and return a new angle
             double angle = LineJigger.Jig(point);
             UnhookMouseUp();
-            // Only the converted bearing goes into Common.angle. SetNewAngle converts on its own,
-            // so it must be passed the raw jig angle.
+            // Only the converted bearing goes into Common.angle. SetNewAngle and
+            // OpenViewerWithBearing convert on their own, so they must be passed the raw jig angle.
             Common.angle = changeAngle(angle);
 
             //Obtain the photos orbit id
@@ -71,29 +71,8 @@
                 {
 
                     //If the panorama is new, the photo referenced will be the first in the publication
-                    double[] transform = new double[3];
-                    transform[0] = result.Value.X;
-                    transform[1] = result.Value.Y;
-                    transform[2] = result.Value.Z;
-
-                    
-                    string webclientCRS = Common.OrbitPanoControl.OrbitWebClient.GetCRS();
-                    string epsg = crs.GetCRS().ToString();
-                    // The point is reprojected only when the drawing's code is zero or above and
-                    // differs as text from the web client's CRS. TransformPointAtoO's output is
-                    // then passed as code 4326. Z is carried in the array but never used.
-                    if (webclientCRS != epsg && Convert.ToInt32(epsg) > -1)
-                    {
-                        transform = crs.TransformPointAtoO(transform);
-                        //Transform the point in the CRS of the publication
-                        //Open the viewer coordinates
-                        Common.OrbitPanoControl.OrbitWebClient.GetPanorama().OpenViewerAtXY(transform[0], transform[1], "4326", new Options());
-                    }
-                    else
-                    {
-                        //Open the viewer coordinates
-                        Common.OrbitPanoControl.OrbitWebClient.GetPanorama().OpenViewerAtXY(result.Value.X, result.Value.Y, EPSG, new Options());
-                    }
+                    //Open the viewer and turn it to the picked direction
+                    OpenViewerWithBearing(result, angle, EPSG, vids);
                    
                 }
                 else
@@ -103,32 +82,14 @@
                     if(vids.Length == 0)
                     {
                         // No viewer is open, so a new one is opened even though the panel is not
-                        // new.
-                        double[] transform = new double[3];
-                        transform[0] = result.Value.X;
-                        transform[1] = result.Value.Y;
-                        transform[2] = result.Value.Z;
-
-                        
-                        string webclientCRS = Common.OrbitPanoControl.OrbitWebClient.GetCRS();
-                        string epsgCrs = crs.GetCRS().ToString();
-                        // Same reprojection rule as for a new panel.
-                        if (webclientCRS != epsgCrs && Convert.ToInt32(epsgCrs) > -1)
-                        {
-                            transform = crs.TransformPointAtoO(transform);
-                            //Transform the point in the CRS of the publication
-                            Common.OrbitPanoControl.OrbitWebClient.GetPanorama().OpenViewerAtXY(transform[0], transform[1], "4326", new Options());
-                        }
-                        else
-                        {
-                             Common.OrbitPanoControl.OrbitWebClient.GetPanorama().OpenViewerAtXY(result.Value.X, result.Value.Y, EPSG, new Options());
-                        }
+                        // new. It is turned to the picked direction as for a new panel.
+                        OpenViewerWithBearing(result, angle, EPSG, vids);
 
                     }
                     else
                     {
-                        // Only this path applies the bearing; new viewers are opened with default
-                        // Options.
+                        // An existing viewer is reused; SetNewAngle loads the photo and applies
+                        // the bearing to it.
                         SetNewAngle(result, angle, EPSG);
                     }
 
@@ -227,7 +188,7 @@
                 }
 
                 
-                // Same reprojection rule as in iniciar. The pan is set after the photo load.
+                // Same reprojection rule as in OpenViewerWithBearing. The pan is set after the photo load.
                 if (webclientCRS != epsg && Convert.ToInt32(epsg) > -1)
                 {
                     transform = crs.TransformPointAtoO(transform);
@@ -242,5 +203,47 @@
                 Common.OrbitPanoControl.OrbitWebClient.GetPanorama().GetViewer(viewerIds[viewerIndex]).SetPan(new_angle);
             }
         }
+
+        /// <summary>
+        /// Opens a new viewer at the picked point and turns it to the picked direction. The point
+        /// is reprojected only when the drawing's code is zero or above and differs as text from
+        /// the web client's CRS; TransformPointAtoO's output is then passed as code 4326. Z is
+        /// carried in the array but never used. The bearing is set on every viewer id that was
+        /// not in existingIds before the call; if the panorama does not list the new viewer yet,
+        /// no pan is set.
+        /// </summary>
+        private static void OpenViewerWithBearing(PromptPointResult result, double angulo, string EPSG, string[] existingIds)
+        {
+            double new_angle = changeAngle(angulo);
+            double[] transform = new double[3];
+            transform[0] = result.Value.X;
+            transform[1] = result.Value.Y;
+            transform[2] = result.Value.Z;
+
+            string webclientCRS = Common.OrbitPanoControl.OrbitWebClient.GetCRS();
+            string epsg = crs.GetCRS().ToString();
+            if (webclientCRS != epsg && Convert.ToInt32(epsg) > -1)
+            {
+                transform = crs.TransformPointAtoO(transform);
+                //Transform the point in the CRS of the publication
+                //Open the viewer coordinates
+                Common.OrbitPanoControl.OrbitWebClient.GetPanorama().OpenViewerAtXY(transform[0], transform[1], "4326", new Options());
+            }
+            else
+            {
+                //Open the viewer coordinates
+                Common.OrbitPanoControl.OrbitWebClient.GetPanorama().OpenViewerAtXY(result.Value.X, result.Value.Y, EPSG, new Options());
+            }
+
+            //Rotate the newly opened viewer depending on the angle
+            string[] viewerIds = Common.OrbitPanoControl.OrbitWebClient.GetPanorama().GetViewerIds();
+            foreach (string viewerId in viewerIds)
+            {
+                if (Array.IndexOf(existingIds, viewerId) < 0)
+                {
+                    Common.OrbitPanoControl.OrbitWebClient.GetPanorama().GetViewer(viewerId).SetPan(new_angle);
+                }
+            }
+        }
     }
 }
